In the credit-settlement dialog, Enter only ever moves forward, and releasing it submits the payment. A cashier who wants to return to the previous field from the keyboard has no Enter-based way to do so: Shift+Enter behaves just like Enter and submits. Shift+Enter should move focus back one control and never submit the payment, even if Shift is released first. Plain Enter must keep working as it does now.

Enter does two jobs here. On key-down, view_PreviewKeyDown builds a TraversalRequest that is always FocusNavigationDirection.Next, and the key-up is deliberately left to bubble so that Grid_KeyUp can call ValiderReglementCredit once focus has moved. Both handlers test only e.Key == Key.Enter and ignore modifiers. Shift+Enter therefore asks for Next on the way down and submits on the way up, which is an unfortunate result for someone who only wants to go back and correct an amount.

Choosing Previous when Shift is held is the easy half. The other half is the release, because a backward move that still submits would be worse than no backward move at all. The tempting approach is to check Keyboard.Modifiers again in Grid_KeyUp, but people often let go of Shift a moment before Enter. The key-up then looks like a plain Enter and the payment goes through. Marking the key-up as handled has the same difficulty, since something still has to know which kind of press is ending. So I decide once, when Enter goes down, and keep the answer in a private field, enterMovesBack, that the key-up reads.

Auto-repeat needs the same care. If Enter is held and Shift is released, the repeated key-downs arrive without the modifier, and recomputing the field on each of them would turn the press back into a submitting one. I update it only when e.IsRepeat is false and take the direction from the field, so one physical press keeps one meaning until it ends.

Take Shift+Enter with Shift released first. Today the request is Next and the Enter key-up calls ValiderReglementCredit. With the change, enterMovesBack becomes true, the request is Previous, and the key-up sets the field back to false and returns before the submit. For plain Enter the field is false, the request is Next and the key-up submits, exactly as now. An Enter key-up with no earlier key-down in this window also still submits, because the field starts out false; the dialog is constructed anew for each ShowDialog, so nothing carries over from an earlier settlement. If a release is lost because the window loses activation, the next fresh Enter press recomputes the field anyway.

The comments that describe Enter need to mention the backward case too. On the first control, Previous probably wraps round to the last one under the default window navigation, which seems acceptable. It remains to check that the key-down handler covers every input from which the grid receives an Enter key-up. A test should pin down the four sequences: plain Enter, Shift+Enter with Shift released last, Shift+Enter with Shift released first, and the latter with Enter held long enough to repeat. Only the first may submit, and a plain Enter after any of the others must submit again.

@@ -1,8 +1,8 @@
 /*
  * Drives the credit-settlement dialog, whose DataContext is expected to be a
- * ReglementcreditViewModel. Enter on key-down moves focus to the next control, Enter on key-up in
- * the grid submits the payment, a button opens the on-screen keyboard, and pressing the mouse on
- * the window drags it.
+ * ReglementcreditViewModel. Enter on key-down moves focus to the next control and Enter on key-up
+ * in the grid submits the payment; Shift+Enter moves focus back to the previous control and submits
+ * nothing. A button opens the on-screen keyboard, and pressing the mouse on the window drags it.
  */
 using DevExpress.Xpf.Core;
 using System;
@@ -38,15 +38,26 @@
         }
 
      
+        // True while the current Enter press was started with Shift held down.
+        private bool enterMovesBack;
+
         private void view_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             try
             {
                 // Only the key-down is marked handled, so the Enter key-up still bubbles to
-                // Grid_KeyUp and validates after focus has moved.
+                // Grid_KeyUp, which validates after focus has moved unless the move was backward.
                 if (e.Key == Key.Enter)
                 {
-                    var request = new TraversalRequest(FocusNavigationDirection.Next);
+                    // Shift may be released before Enter, so the first key-down decides for the
+                    // whole press and auto-repeat does not change it.
+                    if (!e.IsRepeat)
+                    {
+                        enterMovesBack = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                    }
+
+                    var request = new TraversalRequest(
+                        enterMovesBack ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next);
                     UIElement tb = Keyboard.FocusedElement as UIElement;
                     if (tb != null)
                     {
@@ -73,6 +84,13 @@
                 if (e.Key == Key.Enter)
                 {
                   
+                    // This release ends a backward move, so there is nothing to submit.
+                    if (enterMovesBack)
+                    {
+                        enterMovesBack = false;
+                        return;
+                    }
+
                     (this.DataContext as ReglementcreditViewModel).ValiderReglementCredit(this);
                 }
             }
